Fix2012 looks up the SQL Server version even when integrated security is off, although it then does nothing with the answer. Such calls should finish without contacting the server or producing version-check log entries, so those setups don't pay for a useless lookup. Behaviour with integrated security on must stay as it is.

Fix2012 settles the version first: when _sqlVersionNum is 0 it calls CheckVersion, then returns if the value is below 11, and only after that looks at serviceArgs.IntegratedSecurity. With that setting off the method always ends without doing anything, whatever the version is. The lookup is therefore wasted, and it is the expensive part, since CheckVersion probably opens a connection and runs a query. If the server is unreachable it is worse: a failed check leaves the field at 0, so each further call on the same instance tries again and may wait for a connection timeout.

The cheapest cure is to ask the local question first. Both conditions only lead to an early return, so their order doesn't affect whether the role is altered. I considered remembering failed checks as well, but that would take away the retry which the comment on _sqlVersionNum promises, and it would still leave one pointless lookup. Moving the IntegratedSecurity test ahead of the version check avoids both problems.

Take IntegratedSecurity off, a cached 0 and a server of major version 12. Today CheckVersion runs, 12 passes the below-11 test, and the method returns at the integrated security test. Afterwards it returns at once and the field stays 0. With the setting on and a server of major version 10, both orders run CheckVersion and return at the below-11 test.

One side effect is that a call with the setting off no longer fills the cache, so a later call on the same instance with it on does the lookup itself, against the arguments that matter. Any log entries from CheckVersion also vanish for the skipped case. IntegratedSecurity is now read on every call with non-null arguments; it is probably a plain setting, but that should be checked. The comments describing the cache and the retry need the new condition. A test should pin down that a call with integrated security off and an unreachable server returns promptly without attempting a connection.

@@ -2,8 +2,9 @@
  * Inspects the SQL Server instance described by ServiceArgs. It checks whether a connection opens
  * and reads the major product version. For version 11 and later with integrated security, it adds
  * the localized LocalSystem account to the sysadmin server role. CheckVersion caches the major
- * version in _sqlVersionNum, and Fix2012 reads that cache, calling CheckVersion first when the
- * value is still 0. Some errors are logged and turned into false or null; others propagate.
+ * version in _sqlVersionNum. With integrated security on, Fix2012 reads that cache, calling
+ * CheckVersion first when the value is still 0. Some errors are logged and turned into false or
+ * null; others propagate.
  */
 using Zenrilio.Core.Infrastructure.ExtensionMethods;
 using Zenrilio.SyncCore.Common.ServiceArguments;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// 0 means the version is not yet known; only a successful parse in CheckVersion changes
-        /// it, so a failed check leaves it 0 and the next Fix2012 retries.
+        /// it, so a failed check leaves it 0 and the next Fix2012 with integrated security retries.
         /// </summary>
         private int _sqlVersionNum = 0;
 
@@ -160,14 +161,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the version stays unknown (0), is below 11, or IntegratedSecurity is
-        /// off. Otherwise it grants sysadmin to the local SYSTEM account over the configured
-        /// connection, which requires a login allowed to alter that role.
+        /// Returns without contacting the server when IntegratedSecurity is off. Also does nothing
+        /// when the version stays unknown (0) or is below 11. Otherwise it grants sysadmin to the
+        /// local SYSTEM account over the configured connection, which requires a login allowed to
+        /// alter that role.
         /// </summary>
         public void Fix2012(ServiceArgs serviceArgs)
         {
             if (serviceArgs == null)
                 throw new ArgumentNullException("serviceArgs");
+
+            // Only if integrated security is enabled, because we are adding "NT AUTHORITY\SYSTEM" account to sysadmin.
+            // Tested before the version, so that no connection is opened when there is nothing to fix.
+            if (!serviceArgs.IntegratedSecurity) return;
 
             /* SQL 2012 MSI bug bypass: (makes Usługa-Sync to run under User) */
             if (_sqlVersionNum == 0) this.CheckVersion(serviceArgs);
@@ -176,8 +182,6 @@
             if (_sqlVersionNum < 11) return;
 
             // Allow setting it to SYSTEM for sql 2012+ (see https://social.msdn.microsoft.com/Forums/sqlserver/en-US/50de2808-7398-4012-a1c6-24e87b4e08db/sql-2012-blocks-grants-for-ntauthoritysystem?forum=sqlsecurity):
-            if (!serviceArgs.IntegratedSecurity) return; // only if integrated security is enabled, because we are adding "NT AUTHORITY\SYSTEM" account to sysadmin
-
             try
             {
                 // Localization-fix:
